When SetDirectorySecurity fails because an access control call throws, the message handed back is only the exception text. It does not say which directory or rule was involved, which stage was reached, or whether the directory had already been cut off from its parent's rules, although that is stored before the new rule is added. Someone reading the message cannot tell an untouched directory from a half-finished one. The message for these failures should give that context first and still end with the full exception text. Results and the success path stay as they are.

SetDirectorySecurity changes a directory in two stages. It reads the descriptor, stops inheritance and writes that back, then rereads, adds the requested rule and writes again. All of this sits in one try block with a single catch for Exception, and that catch sets strReturnMsg to e.ToString() and returns false. Whatever goes wrong in any of those calls therefore comes out in the same shape.

The exception text is good at saying what the platform objected to, but it knows nothing about this method's sequence. The same DirectoryInfo.GetAccessControl call runs twice and so does SetAccessControl, so a stack trace that names one of them does not say which pass it was unless line numbers happen to be available. The text also need not mention the directory, the identity or the rights asked for.

The gap that matters most is the state left behind. Once the first write has succeeded, the directory holds explicit copies of its inherited rules and no longer follows its parent. If a later call throws, the caller gets false, and a reader naturally assumes nothing happened. I want the message to separate a failure before that point from one after it, because the two call for different follow-up on the machine.

To do that I keep two locals outside the try, where the catch can read them: strStep, which names the work in progress, and bFirstWriteDone, which starts false and turns true directly after the first SetAccessControl returns. The step text moves on before each stage, so it always describes the call that is running when something throws. Setting the flag after the write and not before it means the message never claims a stored change that was not confirmed.

I considered giving each stage its own try and catch, since the method already falls into clear stages. That would repeat the same handling five times and bury the sequence, which is the part worth reading. Rolling the first write back on failure is another thought, but it changes what the method does to the directory, and a rollback can fail too. Reporting the state accurately is the smaller step, and it is what the diagnostics lack.

Take the directory C:\Data\Updates, the identifier S-1-5-32-545, an Allow rule, and rights passed as the raw generic value 0x10000000. That value lies above FullControl, so the FileSystemAccessRule constructor throws an ArgumentOutOfRangeException. Under the present lines the caller receives only that exception's text. Under the new ones the message opens with "Setting the security of the directory 'C:\Data\Updates' failed while adding the new rule.", shows the requested rule as Allow 268435456 for S-1-5-32-545, says that the first write is already stored, and then gives the same exception text. The odd number in the rule line points straight at the mistake.

Now take the same directory with Modify, where the account may read the descriptor but not change it. The first SetAccessControl throws, probably an UnauthorizedAccessException. Today that looks the same as a refusal at the second write. With the change the message says it failed while stopping inheritance from the parent directory, and that no earlier step had written to the directory. I word it that way deliberately: it speaks about the steps before the failing one and makes no promise about what a write that threw may have managed to do.

The wording for the stored case also has to hold for a directory that was already protected before the call. Saying that the call has just switched inheritance off would be wrong there. So the sentence states the resulting condition: the directory does not inherit from its parent, and any rules it inherited before are explicit ones. That is true whichever state it started in.

The formatting goes into a private helper so the catch stays short. I leave its text in plain English and do not route it through translation, because it introduces an exception dump and is meant for whoever diagnoses the failure. The helper reads secIdent.Value and so needs a non-null identifier, which the input checks named in the header comment should ensure. Paths containing braces are safe because they are passed as format arguments. The header comment gains a clause about the richer message, and the comment in the catch moves to the helper.

SecurityManager returns the result of this method directly in two places, and neither the signature nor the boolean changes. Code that shows the message will show a longer one; anything that expects it to begin with the exception type would need checking, though that is probably not the case. A test on a temporary directory can use the out-of-range rights value to pin down the false result, the path, the identifier, the step, the stored-state sentence and the exception type near the end. A valid rule should still return true without reaching the helper.

@@ -3,7 +3,8 @@
  * SetDirectorySecurity checks its inputs, stops the directory inheriting rules from its parent
  * while keeping the inherited ones as explicit rules, writes that back, rereads the descriptor,
  * adds the new rule and writes again. Every failure is reported through the ref message and a
- * false result.
+ * false result; when an access control call throws, the message gives the step that failed, the
+ * rule asked for and whether the first write was already stored, ahead of the exception text.
  */
 using System;
 using System.IO;
@@ -69,11 +70,18 @@
 
             DirectoryInfo dirInfo = new DirectoryInfo(strDirPath);
 
+            // Both are only read when a call below throws: strStep names the work in progress and
+            // bFirstWriteDone tells whether the directory has already been changed.
+            string strStep = "reading the current access rules";
+            bool bFirstWriteDone = false;
+
             try
             {
                 // Get a DirectorySecurity object that represents the 
                 // current security settings.
                 DirectorySecurity dirSec = dirInfo.GetAccessControl();
+
+                strStep = "stopping inheritance from the parent directory";
 
                 // The first true stops the directory inheriting rules from its parent; the second
                 // true copies the rules inherited so far into explicit rules, so access already
@@ -84,10 +92,16 @@
                 // new rule is merged in.
                 dirInfo.SetAccessControl(dirSec);
 
+                // Set only after the write has returned, so a failed write is not reported as
+                // stored.
+                bFirstWriteDone = true;
+                strStep = "rereading the access rules after the first write";
+
                 // Reread so dirSec reflects the stored descriptor, including the copied rules,
                 // rather than the object changed in memory.
                 dirSec = dirInfo.GetAccessControl();
 
+                strStep = "adding the new rule";
 
                 // Add the FileSystemAccessRule to the security settings.
                 FileSystemAccessRule fileSysAccRule = new FileSystemAccessRule(
@@ -98,6 +112,8 @@
                 // identity and access type instead of adding a second entry.
                 dirSec.AddAccessRule(fileSysAccRule);
 
+                strStep = "writing the new rule";
+
                 // Set the new access settings.
                 dirInfo.SetAccessControl(dirSec);
                 return true;
@@ -105,11 +121,42 @@
             }
             catch (Exception e)
             {
-                // ToString gives the exception type, message and stack trace, not only the
-                // message.
-                strReturnMsg = e.ToString();
+                strReturnMsg = DescribeFailure(strStep, bFirstWriteDone, strDirPath, secIdent,
+                    filSysRights, inhFlags, propFlags, ctrlType, e);
                 return false;
             }
         }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Builds the message for an access control call that threw: the directory and the step,
+        /// the rule asked for, the state the directory was left in, then the exception text.
+        /// </summary>
+        private static string DescribeFailure(
+            string strStep,
+            bool bFirstWriteDone,
+            string strDirPath,
+            SecurityIdentifier secIdent,
+            FileSystemRights filSysRights,
+            InheritanceFlags inhFlags,
+            PropagationFlags propFlags,
+            AccessControlType ctrlType,
+            Exception e)
+        {
+            // Worded to hold as well for a directory that was already protected before the call.
+            string strState = bFirstWriteDone
+                ? "The first write is already stored: the directory does not inherit from its " +
+                  "parent, and any rules it inherited before are now explicit rules."
+                : "No earlier step had written to the directory.";
+
+            // ToString gives the exception type, message and stack trace, not only the message.
+            return string.Format(
+                "Setting the security of the directory '{0}' failed while {1}.{2}" +
+                "Requested rule: {3} {4} for {5}, inheritance: {6}, propagation: {7}.{2}" +
+                "{8}{2}{2}{9}",
+                strDirPath, strStep, Environment.NewLine,
+                ctrlType, filSysRights, secIdent.Value, inhFlags, propFlags,
+                strState, e.ToString());
+        }
     }
 }
